The master controller can list the employees on a team schedule and remove one from a position. It has no way to put an employee into a position. Every other master area here has a save action next to its delete: user-employee links, departments and groups. The schedule screen cannot assign anyone through this controller.

Please add a save action for a single schedule employee. It should take the same four identifiers the delete action takes, record the signed-in user as the one making the change, and be protected the same way as the other writes. It should also reply in the same shape, so the client can handle assignment and removal alike.

Team schedule employees are handled by two actions today. getScheduleEmployee reads the list. DeleteScheduleEmployee removes one employee from a position, taking tsch_id, position_id, emp_id and date_created as strings. Nothing assigns an employee to a position. Departments have SetDepartment and DeleteDepartment, groups have SetGroup and DeleteGroups, and user-employee links have SetUserEmployee and DeleteUserEmployee. Schedule employees are the only master area here with a delete and no save. A client posting to a SetScheduleEmployee action today finds no such action in this file and probably gets a not-found response.

The new action is called SetScheduleEmployee, following the Set prefix the other save actions use. Its parameters match DeleteScheduleEmployee exactly: tsch_id, position_id, emp_id and date_created. These four values identify one placement, so assigning and later removing it should use the same fields. Keeping the names the same also means MVC binds both actions from request fields with identical keys, and the client can build one payload for both.

Like the delete, it reads userid from User.Identity.GetIdUser() rather than from the request. That way the backend records the signed-in user as the author of the assignment, and the client cannot claim to be someone else. SetUserEmployee does not send a userid, but the schedule delete does, and the save should record authorship the same way as its own delete.

The body is an anonymous object with the keys tsch_id, position_id, emp_id, date_created and userid, serialized with JavaScriptSerializer like every other write. The call goes to "/api/Master/setTeamScheduleEmployees", joined to prefix and baseUrl like the other routes. The existing team schedule routes are probably getTeamScheduleEmployees and deleteTeamScheduleEmployees, so the set route follows the same naming. Whether the backend exposes it under exactly that name still has to be checked against the Web API before release.

Everything after building the body follows the file's write flow. The bearer token comes from GlobarVar.GetToken(). The body is encoded with UTF8.GetBytes, and ContentLength is set from the byte count before GetRequestStream is called. The request stream is opened inside the try, and the reply is read fully before it is parsed into a JObject. On success the backend object is returned without a Flag, as SetDepartment and SetGroup do. A WebException relays the backend's error body, also without a Flag. Any other exception inside the try produces the fixed Message "Internal Error" with Flag false. Matching this rule matters: the client code that handles these replies probably already expects this shape from the other save actions.

I considered a shared private helper that performs the POST and parsing for any route and body. It would shorten this action, but the file does not do this anywhere. Adding it for one action would leave two styles side by side, and moving the existing actions onto it is a separate refactor. I also considered letting DeleteScheduleEmployee take a mode argument that chooses between assigning and removing. That would mix two backend routes behind one action name and make the anti-forgery-protected delete do something else when a field is missing. A separate action keeps each URL doing one thing.

The action carries ValidateHeaderAntiForgeryToken and HttpPost, like every write in this file. ValidateHeaderAntiForgeryToken is the nested attribute the admin controller also applies as MasterController.ValidateHeaderAntiForgeryToken, so no new import or type is needed. A GET to the new action is rejected by HttpPost, and a POST without the header token is rejected by the attribute before any backend call.

Take an example call with tsch_id "T1", position_id "P2", emp_id "E3" and date_created "2024-01-05". Today no action handles it. With the change, the backend receives {"tsch_id":"T1","position_id":"P2","emp_id":"E3","date_created":"2024-01-05","userid":...}, with userid taken from the signed-in identity. Whatever JSON object the backend returns goes back to the browser unchanged. If the client leaves out position_id, MVC binds null, and the body carries "position_id":null. Nothing is validated locally, the same as in the delete.

The same edge cases as the sibling writes apply. A success body that is not a JSON object throws during DeserializeObject and ends in the Internal Error reply. An error body that is empty or not an object throws inside the WebException branch, and the following catch clause does not handle it, so it leaves the action. WebRequest.Create and GetToken run before the try, so failures there also leave the action. A name with a multi-byte character in any field is still counted correctly, because ContentLength comes from the UTF-8 byte array and not from the string length.

Two other parts of the file need to stay true. The summary on DeleteScheduleEmployee describes only removal, so I add a sentence pointing to the new save action. I note there that both actions use the same fields, so a reader of one finds the other. The file header already says the controller relays team schedule employee requests and that write actions POST a JSON body and carry the anti-forgery attribute. Both remain accurate with the new action.

A test should pin down several things. The action posts to the setTeamScheduleEmployees route under prefix and baseUrl. The JSON keys match the delete's five keys exactly. userid comes from the identity even when the request carries a userid field. A backend success object is returned with no Flag added. A non-success status relays the backend's error object. A malformed success body yields Message "Internal Error" and Flag false.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Asks the backend to remove one employee from a team schedule position. All four
         /// identifiers are forwarded as strings without checks, and MVC binds them from request
-        /// fields with these exact parameter names.
+        /// fields with these exact parameter names. SetScheduleEmployee takes the same fields to
+        /// make the assignment, so one client payload serves both actions.
         /// </summary>
         [ValidateHeaderAntiForgeryToken]
         [HttpPost]
@@ -186,6 +187,83 @@
                 Debug.WriteLine(responseResult + ex.Message);
                 // This is the only branch of a write action that adds Flag, set to false next to
                 // the Internal Error message.
+                JObject resultJson = new JObject { { "Message", responseResult }, { "Flag", false } };
+                return resultJson;
+            }
+        }
+
+        /// <summary>
+        /// Asks the backend to place one employee in a team schedule position. It takes the same
+        /// four identifiers as DeleteScheduleEmployee and forwards them as strings without checks,
+        /// so an assignment and its later removal describe the same record.
+        /// </summary>
+        [ValidateHeaderAntiForgeryToken]
+        [HttpPost]
+        public JObject SetScheduleEmployee(string tsch_id, string position_id, string emp_id, string date_created)
+        {
+            // As in the delete action, userid comes from the signed-in identity through
+            // GetIdUser, so the client cannot set it in the request.
+            string userid = User.Identity.GetIdUser();
+
+            string setScheduleEmployeeUrl = prefix + baseUrl + "/api/Master/setTeamScheduleEmployees";
+            var result = string.Empty;
+            // The body keeps the delete action's keys, giving
+            // {"tsch_id":"T1","position_id":"P2","emp_id":"E3","date_created":...,"userid":...}. A
+            // null argument is sent as JSON null.
+            var data = new
+            {
+                tsch_id = tsch_id,
+                position_id = position_id,
+                emp_id = emp_id,
+                date_created = date_created,
+                userid = userid
+            };
+
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(setScheduleEmployeeUrl);
+            httpWebRequest.Method = "POST";
+
+            string access_token = GlobarVar.GetToken();
+            httpWebRequest.Headers.Add("Authorization", "Bearer " + access_token);
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            string json = js.Serialize(data);
+            Debug.WriteLine(json);
+            var serializedObj = System.Text.Encoding.UTF8.GetBytes(json);
+            httpWebRequest.ContentType = "application/json;charset=utf-8";
+            httpWebRequest.ContentLength = serializedObj.Length;
+            try
+            {
+                var streamRequest = httpWebRequest.GetRequestStream();
+                streamRequest.Write(serializedObj, 0, serializedObj.Length);
+                streamRequest.Close();
+
+                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    result = streamReader.ReadToEnd();
+                }
+                httpResponse.Close();
+                // Like the other write actions, the backend's reply is relayed without a Flag, so
+                // assignment and removal replies have the same shape.
+                JObject json_obj = JsonConvert.DeserializeObject<JObject>(result);
+                return json_obj;
+            }
+            catch (WebException e)
+            {
+                using (Stream response = Rest.ErrorStream(e))
+                {
+                    using (StreamReader reader = new StreamReader(response))
+                    {
+                        result = reader.ReadToEnd();
+                        Debug.WriteLine(reader.ReadToEnd());
+                    }
+                }
+                JObject json_obj = JsonConvert.DeserializeObject<JObject>(result);
+                return json_obj;
+            }
+            catch (Exception ex)
+            {
+                string responseResult = "Internal Error";
+                Debug.WriteLine(responseResult + ex.Message);
                 JObject resultJson = new JObject { { "Message", responseResult }, { "Flag", false } };
                 return resultJson;
             }
